The eagle bonus levels never get harder: level 72 or 90 sends out exactly the same birds, at the same speed, as level 12 or 30. Later eagle levels should be more of a challenge than early ones, with more eagles flying faster, and every bird should still start at a spot of its own. Levels 12 and 30 must play as they do today.

The eagle branch of Add is taken when level % 30 is 12 or 0, and after that check the level number plays no part. The loop always makes six eagles, each with flySpeed 2, a start position computed from the index alone and a lifeTime of 20 + 8 * i. A player who comes back to the eagles thirty or sixty levels later therefore gets the same flock in the same places. The number needed to tell those levels apart is already there; it is just not used.

I want a step that is the same for both eagle levels within a block of thirty, so I take (level - 1) / 30. Plain level / 30 would put 30 in the same step as 42, which would change a level that should stay as it is. With the subtraction, 12 and 30 give 0, 42 and 60 give 1, and 72 and 90 give 2. The flock becomes six plus three per step and the speed 2 plus the step. Both stay integers, like the values assigned now, so the assignments hold whatever numeric type the fields have, int or float.

Simply raising the loop bound is not good enough. The x position grows by 8 per bird, so a twelfth eagle would start at x 68, probably well outside the player's view, and its lifeTime would reach 108. Instead I keep six columns and start a second row behind the first, 15 deeper, 3 higher and shifted by 4 sideways, so that no bird sits straight behind another. The lifeTime follows the column, so the extra birds stay within the present range of 20 to 60. As this is more than Add should hold inline, it moves to a helper of its own beside Beast.

For level 42, the present lines give six eagles at speed 2, the last at (20, 11, 45). The new lines give those same six places at speed 3, plus three more, the first at (-16, 9, 50) with lifeTime 20 and the last at (0, 11, 60) with lifeTime 36. Level 90 gets twelve at speed 4, the last at (24, 14, 60) with lifeTime 60. For level 12 the step is 0, the row is always 0 and the column equals the index, so count, positions, speed and lifetimes all come out as before.

A test should pin the count and speed for 12, 30, 42, 60, 72 and 90, with 30 and 60 mattering most because they sit on the edge of a block, and should check that all start positions in a level differ. The caller passes only the level, the ui and the hud, and that call stays as it is. I still have to check that nothing elsewhere, such as the bonus score, relies on there being exactly six eagles.

@@ -28,13 +28,7 @@
                 spawner.transform.position = new Vector3(60, 0, 45);
                 Make.Add<WolfInstantiater_BonusLev>(spawner, w => { w.Wolf = Engine.MarkAsset(wolf); w.escapePoint = GameObject.Find("EscapePoint1"); });
             }
-            if (level % 30 == 12 || level % 30 == 0)
-                for (int i = 0; i < 6; i++)
-                {
-                    var eagle = Beast("Eagle", false);
-                    eagle.transform.position = new Vector3(-20 + 8 * i, 6 + i, 35 + 5 * (i % 3));
-                    Make.Add<AnimalBehaviour_Eagle>(eagle, e => { e.flySpeed = 2; e.lifeTime = 20 + 8 * i; });
-                }
+            if (level % 30 == 12 || level % 30 == 0) Eagles((level - 1) / 30);
             BonusPage(ui.transform.Find("BonusComplete").gameObject);
 
             var panel = Btn("TaskPanel", hud, 0.96f, 0.28f, 200, 160);
@@ -110,6 +104,27 @@
             });
         }
 
+        /// <summary>The eagles of a bonus level, by its block of thirty levels: six slow ones in the first (12, 30), then three more
+        /// and a faster flock in each later block (42, 60 and 72, 90).</summary>
+        static void Eagles(int block)
+        {
+            const int perRow = 6;
+            int count = perRow + 3 * block;
+            int speed = 2 + block;
+            for (int i = 0; i < count; i++)
+            {
+                // The eagles past the first six fly in a row behind, higher and shifted sideways, so that none hides another.
+                int column = i % perRow;
+                int row = i / perRow;
+                var eagle = Beast("Eagle", false);
+                eagle.transform.position = new Vector3(
+                    -20 + 8 * column + 4 * row,
+                    6 + column + 3 * row,
+                    35 + 5 * (column % 3) + 15 * row);
+                Make.Add<AnimalBehaviour_Eagle>(eagle, e => { e.flySpeed = speed; e.lifeTime = 20 + 8 * column; });
+            }
+        }
+
         /// <summary>A bonus animal: animation, the Head and Body (and a wolf's Legs) colliders on layer Animal; a wolf also runs on
         /// an agent and shows a health bar.</summary>
         static GameObject Beast(string name, bool wolf)
